The rotating burst of the tree gun trap is fixed. With the PhysicBulletRotation attack type it always fires exactly eight bullets at 45-degree steps starting from 0. It ignores how the trap is turned, and every volley is identical. Level designers cannot build a four- or six-way burst or line a burst up with a rotated trap. They also cannot make successive volleys turn into a spiral. The rotating burst should have a configurable bullet count, an option to start from the trap's rotation, and an optional per-volley turn. The defaults must keep today's eight-way pattern unchanged for existing traps.

The rotation branch of `Attack` is a hard-coded loop, `for (int i = 0; i < 8; i++)`. Each bullet is spawned at `gunTip.position` with `Quaternion.Euler (new Vector3 (0, 0, i * 45))`. The count, the spacing and the starting angle are all literals, and the comment says outright that the trap's own rotation is ignored. The multi-direction branch above it reads `numberDirectionBullet`, `angle` and `itemTrans.localEulerAngles.z`, so designers can already tune the fan pattern. The circular pattern has no such controls. That is the gap.

I want three inspector fields. `numberRotationBullet` is the number of bullets spread evenly over 360 degrees, and it defaults to 8. `rotationFollowTrap` is a bool that adds the trap's z rotation to the start angle, and it defaults to false. `rotationSpinPerAttack` is a float in degrees that the start angle advances after every volley, and it defaults to 0. With these defaults the burst is exactly what it is now. Unity fills fields that older serialized traps lack from the field initializers, and code that builds the trap with `AddComponent` gets the same defaults. A trap configured that way today (timeAttack 1.5, speed 4, numberDirectionBullet 3, angle 30) keeps firing the same bullets.

One alternative is to reuse `numberDirectionBullet` for the circle count. I reject it. That field already shapes the multi-direction fan, and a trap switched between types would suddenly change its circle from eight bullets to three. Another alternative is to reuse `angle` as the spacing. That breaks the even spread whenever the count does not divide 360 by that angle. A separate count with spacing derived as `360f / count` keeps the bullets evenly spread for any count.

The spin needs state that survives between volleys, so I add a private `rotationOffset`. It is read and advanced inside the delayed callback, right after the bullets of that volley are spawned, and kept in range with `Mathf.Repeat (…, 360f)` so it never grows without bound. `Active` resets it to 0, so a trap that is switched off and on again starts its spiral from the same place. A volley whose 0.2-second callback is already scheduled can still land after `Deactive`, which the existing comment admits. Such a volley would advance the offset once after a later reset. That only matters when the spin is non-zero and the timing is unlucky, so I accept it rather than add cancellation, which would be a separate change.

There are a few edge cases. A count of zero or below would make the step infinite or the loop empty, so I clamp the count with `Mathf.Max (1, numberRotationBullet)`. A bad value then yields a single bullet rather than silence or a division by zero. Negative spin is allowed and simply turns the spiral the other way, because `Mathf.Repeat` keeps the result within 0 to 360. `rotationFollowTrap` reads `itemTrans.localEulerAngles.z`, the same source the multi-direction branch uses, so both patterns agree on what the trap's rotation means. The other branches are not touched.

For the default case, the count is 8, the step is 45, the start is 0 and the spin is 0. That gives angles 0, 45, 90 and so on up to 315 on every volley, identical to `i * 45` today. Now take a trap turned to z = 30, with the count set to 6, following enabled and the spin at 15. Today it gives the same eight angles 0 to 315 each time. Under the new lines the first volley fires at 30, 90, 150, 210, 270 and 330, the second at 45, 105 and onward, and the third at 60, 120 and so on. Over successive volleys the burst turns into a spiral.

The comment above the loop becomes false, so it is rewritten to describe the count, the optional start angle, the spin and the fact that the defaults reproduce the old eight-way pattern. I place the new public fields next to the other bullet-shaping fields, with a header in the same style as the existing ones.

A test should check three things. The default configuration produces eight bullets at multiples of 45. A count of 6 with following enabled on a trap rotated by 30 produces angles offset by 30 at 60-degree steps. A non-zero spin advances the first bullet's angle by that amount on each volley and goes back to the unrotated start after `Active` is called again. It should also confirm that a count of 0 produces one bullet rather than none.

@@ -30,6 +30,13 @@
 
 	public float angle;
 
+	[Header("Số đạn khi bắn xoay")]
+	public int numberRotationBullet = 8;
+
+	public bool rotationFollowTrap;
+
+	public float rotationSpinPerAttack;
+
 	private tk2dSpriteAnimator anim;
 
 	private tk2dSpriteAnimator animFire;
@@ -40,9 +47,12 @@
 
 	private bool isFire;
 
+	private float rotationOffset;
+
 	public override void Active ()
 	{
 		isFire = true;
+		rotationOffset = 0f;
 		StartCoroutine (EncryptManager.decode ("Nx0MXiAQAgQNHw=="));
 	}
 
@@ -89,12 +99,19 @@
 						bull.Move (gameObject, speedBullet, attackType);
 					}
 				} else if (attackType == AttackType.PhysicBulletRotation) {
-					// Eight bullets at 45-degree steps from 0 to 315, ignoring the trap's own
-					// rotation.
-					for (int i = 0; i < 8; i++) {
-						BulletTreeGun bull = PoolUtils.Spawn<BulletTreeGun> (bullet, gunTip.position, Quaternion.Euler (new Vector3 (0, 0, i * 45)));
+					// numberRotationBullet bullets (at least one) spread evenly over a full
+					// circle, starting at 0 or, when rotationFollowTrap is set, at the trap's own
+					// rotation. After each volley the start angle advances by
+					// rotationSpinPerAttack, so a non-zero value turns the burst into a spiral.
+					// The defaults give eight bullets at 45-degree steps from 0 to 315.
+					int count = Mathf.Max (1, numberRotationBullet);
+					float step = 360f / count;
+					float start = rotationOffset + (rotationFollowTrap ? itemTrans.localEulerAngles.z : 0f);
+					for (int i = 0; i < count; i++) {
+						BulletTreeGun bull = PoolUtils.Spawn<BulletTreeGun> (bullet, gunTip.position, Quaternion.Euler (new Vector3 (0, 0, start + i * step)));
 						bull.Move (gameObject, speedBullet, attackType);
 					}
+					rotationOffset = Mathf.Repeat (rotationOffset + rotationSpinPerAttack, 360f);
                 } else if (attackType == AttackType.PhysicType2)
                 {
                     // This type spawns one bullet with no rotation.
